User settings hold a preferred programming language, two switches for whether plugins and workflows use a base class, and eight separate template paths. Nothing ties these together. Every caller that needs "the plugin template to use" or "the workflow template to use" has to repeat the same language and base-class branching. The settings should resolve the right template for plugins and for workflows themselves.

Today the plugin template region offers eight getters. There is one for each mix of C# or VB, plugin or workflow, and base or plain template. Each returns the user's path when it is not null and otherwise the matching FileHelper default. Separately, `PreferredProgrammingLanguage` defaults to `eProgrammingLanguage.CSharp`, and `PluginsUseBaseClass` and `WorkflowsUseBaseClass` both default to true. The settings class knows everything needed to pick one template, yet it exposes no way to ask for it. Whoever generates a plugin or workflow has to read three properties and pick among four getters. That logic probably gets duplicated wherever templates are used, and it can easily drift, for example by checking `PluginsUseBaseClass` for a workflow.

I want one resolver for plugins and one for workflows, each taking an `eProgrammingLanguage`. A plugin resolver takes its base-or-plain choice from `PluginsUseBaseClass`, and a workflow resolver takes it from `WorkflowsUseBaseClass`. Parameterless forms pass `PreferredProgrammingLanguage`, because that covers the common case. The language parameter remains for a project whose language differs from the user's preference. I route through the existing getters rather than reading the raw properties, so the null-only fallback stays in one place. An empty string set by the user still comes back as it is, exactly as the individual getters behave.

The file holds only C# and VB templates, so the choice is simply C# versus everything else. Any language value other than `eProgrammingLanguage.CSharp` resolves to the VB template. I compare against the one enum member the file already uses instead of naming others. This keeps the selectors from throwing on a value they have no template for. I also extend the header comment, since it describes what the Get... methods do and should now mention the selectors. No stored property is added, so the serialized settings format stays untouched. Existing callers of the eight getters see no change.

Take an example. With the defaults, CSharp and `PluginsUseBaseClass` true, and `CSharpBasePluginTemplateLocation` null, the parameterless plugin resolver returns `FileHelper.CSharpBasePluginTemplateLocation`. Now set `WorkflowsUseBaseClass` to false and `CSharpWorkflowTemplateLocation` to "C:\t\wf.cs". The workflow resolver then returns "C:\t\wf.cs", while the plugin resolver still gives the base template. Under the present lines, neither answer is available from the settings object at all. The caller has to assemble them by hand.

A test should cover four things. The first is the default-settings case resolving to the C# base plugin and base workflow FileHelper paths. The second is that flipping only `WorkflowsUseBaseClass` changes the workflow result but not the plugin result. The third is that passing a non-C# language yields the VB getters' results. The fourth is that a user path set on the chosen slot wins over the FileHelper default.

@@ -3,6 +3,8 @@
  * Property initializers give a new instance its defaults, such as remembering usernames, the
  * Office 2013 theme and C# as the preferred language. Each Get... method returns the user's own
  * reference or template path when one is set, and otherwise the global location from FileHelper.
+ * The plugin and workflow template selectors combine a language with the matching base-class
+ * switch to pick one of those template paths.
  * Load returns the stored settings, or on first use creates the folder and writes a default file
  * before returning it.
  */
@@ -132,6 +134,39 @@
 
         public bool WorkflowsUseBaseClass { get; set; } = true;
 
+        /// <summary>
+        /// Picks the plugin template for the given language, using the base template when
+        /// PluginsUseBaseClass is set. Only C# and VB templates exist, so any language other than
+        /// C# resolves to the VB template.
+        /// </summary>
+        public string GetPluginTemplateLocation(eProgrammingLanguage language)
+        {
+            if (language == eProgrammingLanguage.CSharp)
+            {
+                return PluginsUseBaseClass ? GetCSharpBasePluginTemplateLocation() : GetCSharpPluginTemplateLocation();
+            }
+
+            return PluginsUseBaseClass ? GetVBBasePluginTemplateLocation() : GetVBPluginTemplateLocation();
+        }
+
+        public string GetPluginTemplateLocation() { return GetPluginTemplateLocation(PreferredProgrammingLanguage); }
+
+        /// <summary>
+        /// Picks the workflow template for the given language, using the base template when
+        /// WorkflowsUseBaseClass is set. Any language other than C# resolves to the VB template.
+        /// </summary>
+        public string GetWorkflowTemplateLocation(eProgrammingLanguage language)
+        {
+            if (language == eProgrammingLanguage.CSharp)
+            {
+                return WorkflowsUseBaseClass ? GetCSharpBaseWorkflowTemplateLocation() : GetCSharpWorkflowTemplateLocation();
+            }
+
+            return WorkflowsUseBaseClass ? GetVBBaseWorkflowTemplateLocation() : GetVBWorkflowTemplateLocation();
+        }
+
+        public string GetWorkflowTemplateLocation() { return GetWorkflowTemplateLocation(PreferredProgrammingLanguage); }
+
         #region Gulp
 
         /// <summary>
